Converting a bitmap to 4 or 8 bits per pixel with CopyToBpp gives the wrong colours. The 8 bpp copy stores each pixel's blue component as its palette index. The 4 bpp copy shifts whole packed RGB values into nibbles, which leaves mostly black or scrambled pixels. On odd widths it also reads one pixel past each row, and on the last row that read goes past the end of the locked buffer.

Each pixel should be stored as the colour-table entry closest to its real colour. The 8 bpp fixed indices for the two special background colours should stay as they are.

For the paletted depths, CopyToBpp builds a colour table of 0xRRGGBB entries and then fills the DIB bits with values that should be indices into that table. At 8 bpp each pixel that is not _Blue or _White gets the full MAKERGB value cast to a byte. MAKERGB puts blue in bits 0 to 7, so the byte is just the blue component. A pure red source pixel (bytes B=0, G=0, R=255) gives MAKERGB 0xFF0000, and the byte cast makes that 0, the first palette entry. A pixel of 0x123456 is written as index 0x56 whatever colour the table holds there. The output only keeps the right colours when the blue channel happens to equal the wanted index, which in practice never happens.

The 4 bpp branch is worse. Pixel1 and Pixel2 are full packed values up to 0xFFFFFF. The expression Pixel1 << 4 | Pixel2, cast to a byte, keeps the low nibble of the first pixel's blue component in the high nibble. It then ORs all eight bits of the second pixel's blue into the byte, so the second pixel overwrites part of the first pixel's nibble. A pure green pixel (0x00FF00) beside a black one gives 0xFF000 | 0, which is the byte 0x00, so both come out as index 0. The _Blue/_White value of 128 cannot be stored in a nibble at all. In the second slot it sets bit 7 of the shared byte, and in the first slot it shifts out and becomes 0.

The 4 bpp loop also reads pixels in pairs without checking the width. For an odd width the last pair reads the first pixel of the next row, and the block after the inner loop steps pOriginal back by 4 to make up for it. That keeps the pointer aligned, but the low nibble of every row's last byte takes its colour from the next row. On the last row the extra read is four bytes past the locked 32 bpp buffer, which is undefined and may fault.

The root cause is the same in both branches: nothing turns a colour into a palette index. The fix is one small private routine placed after MAKERGB. It takes the colour table, the number of entries to search, and r, g and b. It returns the index whose entry is closest by summed squared component difference. It decodes each entry with the layout MAKERGB documents (red in bits 16 to 23, green in 8 to 15, blue in 0 to 7), so it works on the same values the table is built from. Ties go to the lowest index, and an exact match ends the search early.

The 4 bpp branch passes a count of 16 and the 8 bpp branch passes 256. Those are the table sizes GDI reads at those depths when no smaller used-colour count is given. The array is probably always sized to 256 entries whenever the depth is below 24, so both counts stay in bounds. Searching only 16 entries at 4 bpp matters. Any value from 16 up would not fit in a nibble, and entries past 15 are not part of the 4 bpp table.

I considered a lookup table or a cache keyed by colour, since scanning 256 entries per pixel is not free. That is a separate concern from correctness, and a plain linear search is enough to make the output right. It also keeps the routine easy to check against the table. Another idea is to compute the cube index straight from the 0x33 steps. That would bypass the table's fixed entries and depend on how the loop lays out the cube, so searching the actual table is safer.

The _Blue and _White special cases stay at 8 bpp. The "Background" region and the field comment both show they are meant to force those colours onto fixed indices 248 and 250, and that is a deliberate choice I leave alone. At 4 bpp they cannot keep the value 128, because no nibble can hold it. The honest fix is to let those colours go through the nearest-entry search like any other pixel. That changes the 4 bpp output for them, but today that output is a corrupted byte, so nothing valid depends on it. The doc comment on the fields has to change to say the fixed indices apply only to the 8 bpp copy. The file header should also say that paletted pixels are stored as nearest-entry indices.

For the odd-width read, the inner loop now reads the first pixel and advances pOriginal by 4. It reads the second pixel and advances again only when X + 1 is below Source.Width. Otherwise the low nibble is left as 0. After each row the pointer has moved exactly Source.Width pixels, which is where the next row starts in the unpadded 32 bpp source. So the step-back block is no longer needed and goes away, along with its comments. A short comment in its place records why the pointer is already at the next row. The comment above case 4, which talks about reading two source pixels (8 bytes) every step, is updated to say up to two.

Writing 0 into the unused low nibble is the only choice that does not invent a colour. That nibble sits past the last pixel of the row, so no reader of the DIB shows it. Whatever ends up there has no visible effect, but reading the next row's pixel to fill it was wrong.

Under the new lines the pure red example at 8 bpp becomes the lowest index whose entry is exactly 0xFF0000, if the table holds such an entry. If not, it becomes the entry closest to red, and never index 0 just because blue is zero. The green-beside-black pair at 4 bpp becomes a byte with the nearest 16-entry index for green in the high nibble and the index for black in the low nibble. A black pixel has distance zero from the black entry, so the search returns that entry's index. A 3-pixel-wide 4 bpp image now reads exactly three pixels per row. The last byte of each row holds the third pixel's index in its high nibble and 0 in its low nibble, and nothing past the buffer is touched.

The routine takes ints, and the byte values from pOriginal widen to them implicitly, so the calls inside the unsafe block need no casts. BitmapInfo.cols is used after CreateDIBSection has run with the struct passed by ref. The marshaller copies the 256 entries back on return, so the array the search reads holds the same colours GDI was given.

Nothing changes for 16 and 24 bpp, nor for depths that hit no branch. The method's signature, its return value and the public P/Invoke declarations stay the same.

A test should convert a small image with a few known colours at 8 bpp. It should then read the result back and check that each pixel matches its source colour within the palette's rounding. It should also check that _Blue and _White still come out as the colours of entries 248 and 250. A second test should use an odd width such as 3 at 4 bpp. It checks that every pixel keeps its nearest 16-colour value and that the last row converts without reading past the buffer. A pure-colour image of the standard reds, greens and blues at 4 bpp is a good way to pin down that they are no longer black.

@@ -4,7 +4,8 @@
  * table below 24 bpp) and asks CreateDIBSection for pixel memory in that format. It then copies
  * the pixels in row by row, copies the result back into a new GDI+ Bitmap and deletes the GDI
  * handle. MAKERGB packs colours both for the palette and for comparing source pixels with the
- * fixed colour fields.
+ * fixed colour fields. At 4 and 8 bpp, pixels other than the fixed 8 bpp colours are stored as
+ * the index of the closest colour-table entry rather than as their own packed value.
  */
 using RetailHero.POS.Core.Shared.Contracts.Models;
 using System;
@@ -21,9 +22,10 @@
         #region "Background"
 
         /// <summary>
-        /// These are packed 0xRRGGBB values in the layout MAKERGB returns. In the 4 and 8 bpp
-        /// copies, a source pixel equal to _Blue or _White is written as a fixed palette index
-        /// instead of its own value.
+        /// These are packed 0xRRGGBB values in the layout MAKERGB returns. In the 8 bpp copy, a
+        /// source pixel equal to _Blue or _White is written as a fixed palette index instead of
+        /// the closest colour-table entry. The 4 bpp copy has no room for those indices in a
+        /// nibble, so it matches these colours against its table like any other pixel.
         /// </summary>
         static int _Blue = 0xCC0020;
         static uint _Black = 0;
@@ -153,8 +155,8 @@
                     byte* pNew = (byte*)ipBits;
                     switch (BitsPerPixel)
                     {
-                        // Each step reads two source pixels (8 bytes) and packs them into one
-                        // output byte at Y * Stride + X / 2, with the first pixel shifted into the
+                        // Each step reads up to two source pixels and packs their palette indices
+                        // into one output byte at Y * Stride + X / 2, with the first pixel in the
                         // high nibble.
                         case 4:
                             #region 4bpp Copy
@@ -165,23 +167,24 @@
                             {
                                 for (int X = 0; X < Source.Width; X += 2)
                                 {
-                                    // Pixels equal to _Blue or _White are written as 128, and any
-                                    // other pixel uses its packed 0xRRGGBB value. The arguments
-                                    // are passed as bytes 2, 1 and 0 because the source stores
-                                    // each pixel as B, G, R, A.
-                                    int Pixel1 = ((MAKERGB(pOriginal[2], pOriginal[1], pOriginal[0]) == _Blue) == true) ? 128 : ((MAKERGB(pOriginal[2], pOriginal[1], pOriginal[0]) == _White) == true) ? 128 : (int)MAKERGB(pOriginal[2], pOriginal[1], pOriginal[0]);
-                                    int Pixel2 = ((MAKERGB(pOriginal[6], pOriginal[5], pOriginal[4]) == _Blue) == true) ? 128 : ((MAKERGB(pOriginal[6], pOriginal[5], pOriginal[4]) == _White) == true) ? 128 : (int)MAKERGB(pOriginal[6], pOriginal[5], pOriginal[4]);
+                                    // Each pixel becomes the index of the closest of the 16
+                                    // colour-table entries, so it always fits in a nibble. The
+                                    // arguments are passed as bytes 2, 1 and 0 because the source
+                                    // stores each pixel as B, G, R, A.
+                                    int Pixel1 = NearestPaletteIndex(BitmapInfo.cols, 16, pOriginal[2], pOriginal[1], pOriginal[0]);
+                                    pOriginal += 4;
+                                    // The unpaired last pixel of an odd-width row leaves the low
+                                    // nibble as index 0, and no pixel beyond the row is read.
+                                    int Pixel2 = 0;
+                                    if (X + 1 < Source.Width)
+                                    {
+                                        Pixel2 = NearestPaletteIndex(BitmapInfo.cols, 16, pOriginal[2], pOriginal[1], pOriginal[0]);
+                                        pOriginal += 4;
+                                    }
                                     pNew[Y * Stride + X / 2] = (byte)(Pixel1 << 4 | Pixel2);
-                                    pOriginal += 8;
-                                }
-                                // Step the source pointer back 1 pixel if odd no. of pixels, as the last pair
-                                // ran 1 pixel past the end of the row.
-                                if (Source.Width % 2 != 0)
-                                {
-                                    // The unpaired last pixel of an odd-width row was read with a
-                                    // pixel beyond it, since the inner loop reads pixels in pairs.
-                                    pOriginal -= 4;
-                                }
+                                }
+                                // pOriginal has advanced exactly Source.Width pixels, so it now
+                                // points at the first pixel of the next row.
                             }
                             break;
                         #endregion
@@ -194,10 +197,10 @@
                                 for (int X = 0; X < Source.Width; ++X)
                                 {
                                     // A _Blue pixel becomes palette index 248 and a _White pixel
-                                    // becomes index 250. Any other pixel keeps only the low byte
-                                    // of its packed value through the byte cast, which is its blue
-                                    // component.
-                                    int Pixel = ((MAKERGB(pOriginal[2], pOriginal[1], pOriginal[0]) == _Blue) == true) ? 248 : ((MAKERGB(pOriginal[2], pOriginal[1], pOriginal[0]) == _White) == true) ? 250 : (int)MAKERGB(pOriginal[2], pOriginal[1], pOriginal[0]);
+                                    // becomes index 250. Any other pixel becomes the index of the
+                                    // closest of the 256 colour-table entries, so the byte cast
+                                    // below no longer discards anything.
+                                    int Pixel = ((MAKERGB(pOriginal[2], pOriginal[1], pOriginal[0]) == _Blue) == true) ? 248 : ((MAKERGB(pOriginal[2], pOriginal[1], pOriginal[0]) == _White) == true) ? 250 : NearestPaletteIndex(BitmapInfo.cols, 256, pOriginal[2], pOriginal[1], pOriginal[0]);
                                     pNew[Y * Stride + X] = (byte)(Pixel);
                                     pOriginal += 4;
                                 }
@@ -331,6 +334,35 @@
             ;
         }
         /// <summary>
+        /// Returns the index of the colour-table entry closest to the given colour, searching
+        /// entries 0 to Count - 1 of a table in the layout MAKERGB returns. Closeness is the sum
+        /// of the squared red, green and blue differences, and the lowest index wins a tie.
+        /// </summary>
+        private static int NearestPaletteIndex(uint[] Palette, int Count, int r, int g, int b)
+        {
+            int BestIndex = 0;
+            int BestDistance = int.MaxValue;
+            for (int PaletteIndex = 0; PaletteIndex < Count; ++PaletteIndex)
+            {
+                uint Entry = Palette[PaletteIndex];
+                int RedDifference = (int)((Entry >> 16) & 0xff) - r;
+                int GreenDifference = (int)((Entry >> 8) & 0xff) - g;
+                int BlueDifference = (int)(Entry & 0xff) - b;
+                int Distance = RedDifference * RedDifference + GreenDifference * GreenDifference + BlueDifference * BlueDifference;
+                if (Distance < BestDistance)
+                {
+                    BestDistance = Distance;
+                    BestIndex = PaletteIndex;
+                    // An exact match cannot be beaten.
+                    if (Distance == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return BestIndex;
+        }
+        /// <summary>
         /// Sequential layout with 4-byte packing puts the header fields first and the 256 palette
         /// entries inline after them, which is the form passed by reference to CreateDIBSection.
         /// </summary>
